An upgrade row can be created in two ways, and each way carries its own copy of the code that fills in the appliance details, so a new detail is easily added to one and forgotten in the other. The EULA cell is also filled in after the fact, and when the EULA status is not one we have wording for, it shows the link followed by a stray " - " with nothing behind it. Please have rows set up in a single place, fixed once created, and show only the EULA link in that case. Everything else in the row should look as it does today.

VAUpgradePO has two public constructors, one for rows that show compliance and one for rows that show the EULA. Each begins with the same run of copies from VAUpgradeInfo: the upgrade itself, then Summary, VendorName, VersionString, ProductName, ReleaseDate and Key. Only after that do they differ. The status constructor fills mCompliance and picks the change-log text, while the other calls SetEulaAcceptanceState and sets mChangeLog to an empty string.

The duplication is a maintenance trap more than a present fault. Most of the fields are readonly, but the compiler does not complain when a constructor leaves a readonly field at its default; at best it warns about a field that nothing assigns at all. Someone who adds a column and assigns it in one constructor gets a clean build and a grid where half the rows have an empty cell.

The EULA field shows a second awkwardness. It is the one field whose own comment explains why it is not readonly: a helper called from the constructor assigns it. The helper is an instance method returning void, and it has to write null in one branch and return early. The object can therefore, in principle, have its EULA cell replaced later, though nothing about a row that is copied once at construction calls for that.

The visible fault sits in the same helper. It starts with an empty statusText, replaces it for the accepted and not accepted values, and then formats whatever it has with " - {0}" without asking whether there is anything to format. A status that matches none of the tested values falls through both branches, and the user sees the link followed by a separator that leads nowhere. The existing comment even records this as the outcome, so it is known behaviour, but it reads like a truncated message.

Working through the values makes it concrete. With EULA_ACCEPTED, the present code produces two LinkInfo parts: the clickable text from VAUpgrade_EULA, and a plain part made of " - " plus VAUpgrade_EULA_Accepted. With a value outside the known ones, it also produces two parts, but the second is just " - ". With EULA_NOTAPPLICABLE, the cell is null.

After the change, the accepted case gives the same two parts with the same flags, decoration and colour, and EULA_NOTAPPLICABLE still gives null. The unknown value gives an array with one part, the clickable link. I want to keep the link there and not return null, because null already means that no EULA applies, and an unrecognised status does not say that. The user should still be able to open the agreement.

For the structure, I prefer a private constructor that takes the upgrade together with the three finished cells: compliance, change-log text and EULA. Both public constructors chain to it with this(...). It is the only place that assigns fields, so a new column goes there once, and a new cell becomes a parameter that both public constructors are forced to supply. That last property is the real gain, since the compiler then asks the question that a reviewer has to ask today.

The obvious alternative is a shared helper method that does the copying, called from both constructors. It would not work with the fields as they stand, because readonly fields can only be assigned in a constructor or initializer. I would have to drop readonly from all of them, which spreads the weakness of the EULA field to the rest. Chaining the EULA constructor from the status one is no better, as it would need an invented status just to satisfy the signature.

Chaining does impose one condition: the arguments of this(...) are evaluated before the instance can be used, so the helpers that build cells must be static. That suits them. BuildEulaCell takes the status and returns an ImageWithLinks or null, and GetChangeLogText takes the compliance status and returns the link text or an empty string. Neither needs anything from the row, and with the EULA cell arriving as a value its field can become readonly and its comment can shrink to when it is null.

I split the status wording into GetEulaStatusText, so the choice of words is separate from the layout of the cell. It returns an empty string for a status it has no wording for, and BuildEulaCell tests for that with string.IsNullOrEmpty before adding the separator. Testing the text and not the status also covers a resource that resolves to nothing, which would otherwise give the same stray dash. I keep the comparisons as plain if statements, as the present code has them.

The change-log rule itself does not move. ShouldShowChangeLogDetails still decides, and GetChangeLogText only turns its answer into ChangeLogDetails_LinkText or string.Empty, as the status constructor does inline now. The EULA constructor passes string.Empty, so ChangeLog is never null for either kind of row. Compliance remains null on EULA rows and EULA remains null on status rows, and I want both written on the properties, since whoever binds a column needs to know it.

The order of evaluation shifts slightly. The compliance icon and the change-log text are now worked out before the upgrade's properties are read, and EulaStatus is read before Summary. A null upgrade still fails with a NullReferenceException in both constructors, so I see no practical difference. The public signatures and property types stay as they are, which means existing callers should compile without any change.

One thing outside this class still has to be checked: whatever handles clicks and drawing for ImageWithLinks must accept an array with a single part. It probably does, as the type takes an array and not a fixed pair, and the clickable part keeps its place at index zero. Code that assumed a second part would only be affected for the unrecognised status, but a quick look at the handler is worthwhile.

Tests should pin both kinds of row from one VAUpgradeInfo: the copied properties must be equal between them, Compliance null on one and EULA null on the other. For the EULA cell, accepted and not accepted should give two parts with the second starting with " - ", not applicable should give null, and a value cast from an unused number should give exactly one clickable part. A last pair of cases for the change-log text, one status that shows the link and one that does not, guards the move into its own helper.

@@ -2,7 +2,8 @@
  * Presentation object for one virtual appliance upgrade row in a grid. The fields are copied from
  * VAUpgradeInfo once, at construction. The constructor that takes a compliance status fills the
  * compliance icon and the change-log link text. The constructor without one fills the EULA cell
- * instead.
+ * instead. Both hand their finished cells to one private constructor, which is the only place
+ * that assigns the fields.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,15 @@
 
 		private readonly string mChangeLog;
 		/// <summary>
-		/// Not readonly because a helper called from the constructor assigns it. It stays null when
-		/// the EULA is not applicable or when the status constructor is used.
-		/// </summary>
-		private ImageWithLinks mEulaImageWithLinks;
+		/// Null when the EULA is not applicable or when the status constructor is used.
+		/// </summary>
+		private readonly ImageWithLinks mEulaImageWithLinks;
 		#endregion
 
 		#region Accessors
+		/// <summary>
+		/// Null for rows that are built without a compliance status.
+		/// </summary>
 		public TextWithImage Compliance {
 			get { return mCompliance; }
 		}
@@ -64,6 +67,10 @@
 			get { return mChangeLog; }
 		}
 
+		/// <summary>
+		/// Null for rows that are built with a compliance status, and for upgrades to which no EULA
+		/// applies.
+		/// </summary>
 		public ImageWithLinks EULA {
 			get { return mEulaImageWithLinks; }
 		}
@@ -78,7 +85,18 @@
 		#endregion
 
 		#region Constructor
-		public VAUpgradePO(VAUpgradeInfo vaUpgrade, ComplianceStatusManager.UpdateStatus status) {
+		public VAUpgradePO(VAUpgradeInfo vaUpgrade, ComplianceStatusManager.UpdateStatus status)
+			: this(vaUpgrade,
+				ImageUtils.GetUpdateComplianceIcon(status, BaselineAttribute.BaselineType.Upgrade),
+				GetChangeLogText(status),
+				null) {
+		}
+
+		/// <summary>
+		/// Copies the upgrade fields and stores the finished cells. Both public constructors end up
+		/// here, so a field added later has to be assigned in this one place only.
+		/// </summary>
+		private VAUpgradePO(VAUpgradeInfo vaUpgrade, TextWithImage compliance, string changeLog, ImageWithLinks eula) {
 			mVaUpgrade = vaUpgrade;
 			mName = vaUpgrade.Summary;
 			mVendor = vaUpgrade.VendorName;
@@ -86,62 +104,61 @@
 			mProduct = vaUpgrade.ProductName;
 			mReleaseDate = vaUpgrade.ReleaseDate;
 			mKey = vaUpgrade.Key;
-			mCompliance = ImageUtils.GetUpdateComplianceIcon(status, BaselineAttribute.BaselineType.Upgrade);
+			mCompliance = compliance;
 			
-			// Listed statuses get the change-log link text; any other status leaves the cell
-			// empty.
-			if (ShouldShowChangeLogDetails(status)) {
-				mChangeLog = VimIntegrityClient.Resources.StringResources.ChangeLogDetails_LinkText;
-			} else {
-				mChangeLog = string.Empty;
-			}
+			mChangeLog = changeLog;
+			mEulaImageWithLinks = eula;
 		}
 
 		/// <summary>
 		/// In this constructor Compliance stays null and no change-log text is set.
 		/// </summary>
-		public VAUpgradePO(VAUpgradeInfo vaUpgrade) {
-			mVaUpgrade = vaUpgrade;
-			mName = vaUpgrade.Summary;
-			mVendor = vaUpgrade.VendorName;
-			mVersion = vaUpgrade.VersionString;
-			mProduct = vaUpgrade.ProductName;
-			mReleaseDate = vaUpgrade.ReleaseDate;
-			mKey = vaUpgrade.Key;
-
-			SetEulaAcceptanceState(vaUpgrade.EulaStatus);
-			mChangeLog = string.Empty;
+		public VAUpgradePO(VAUpgradeInfo vaUpgrade)
+			: this(vaUpgrade, null, string.Empty, BuildEulaCell(vaUpgrade.EulaStatus)) {
 		}
 		#endregion
 
 		#region Other Methods
 
 		/// <summary>
-		/// Builds a two-part cell: a clickable EULA link followed by a plain " - status" text in
-		/// the control text colour. Example: an accepted EULA gives the link plus " - " and the
-		/// accepted text. A status outside the three known values leaves the text empty, so the
-		/// cell reads " - ".
-		/// </summary>
-		private void SetEulaAcceptanceState(EulaManager.EulaStatus eulaStatus) {
-			string statusText = string.Empty;
+		/// Builds the EULA cell: a clickable EULA link followed by a plain " - status" text in the
+		/// control text colour. Example: an accepted EULA gives the link plus " - " and the
+		/// accepted text. A status that has no text gives the link alone. Returns null when the
+		/// EULA is not applicable.
+		/// </summary>
+		private static ImageWithLinks BuildEulaCell(EulaManager.EulaStatus eulaStatus) {
 			if (eulaStatus == EulaManager.EulaStatus.EULA_NOTAPPLICABLE) {
-				mEulaImageWithLinks = null;
-				return;
-			} else if(eulaStatus == EulaManager.EulaStatus.EULA_ACCEPTED) {
-				statusText = StringResources.VAUpgrade_EULA_Accepted;
-			} else if(eulaStatus == EulaManager.EulaStatus.EULA_NOTACCEPTED) {
-				statusText = StringResources.VAUpgrade_EULA_NotAccepted;
-			}
-
-         statusText = string.Format(" - {0}", statusText);
+				return null;
+			}
+
 			string linkText = StringResources.VAUpgrade_EULA;
-
 			EvteTo.Presentation.GridViewEx.Data.LinkInfo linkInfo = new EvteTo.Presentation.GridViewEx.Data.LinkInfo(linkText, true, EvteTo.Presentation.GridViewEx.Data.LinkDecoration.None);
+
+			string statusText = GetEulaStatusText(eulaStatus);
+			if (string.IsNullOrEmpty(statusText)) {
+				// Without a text the separator would be left dangling after the link.
+				return new ImageWithLinks(new EvteTo.Presentation.GridViewEx.Data.LinkInfo[] { linkInfo }, null);
+			}
+
+			statusText = string.Format(" - {0}", statusText);
 			EvteTo.Presentation.GridViewEx.Data.LinkInfo linkInfoText = new EvteTo.Presentation.GridViewEx.Data.LinkInfo(statusText, false, EvteTo.Presentation.GridViewEx.Data.LinkDecoration.None, SystemColors.ControlText);
 
-
 			EvteTo.Presentation.GridViewEx.Data.LinkInfo[] linkInfoArray = new EvteTo.Presentation.GridViewEx.Data.LinkInfo[] { linkInfo, linkInfoText };
-			mEulaImageWithLinks = new ImageWithLinks(linkInfoArray, null);
+			return new ImageWithLinks(linkInfoArray, null);
+		}
+
+		/// <summary>
+		/// Returns the text for an accepted or a not accepted EULA, and an empty string for any
+		/// other status.
+		/// </summary>
+		private static string GetEulaStatusText(EulaManager.EulaStatus eulaStatus) {
+			if (eulaStatus == EulaManager.EulaStatus.EULA_ACCEPTED) {
+				return StringResources.VAUpgrade_EULA_Accepted;
+			}
+			if (eulaStatus == EulaManager.EulaStatus.EULA_NOTACCEPTED) {
+				return StringResources.VAUpgrade_EULA_NotAccepted;
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -168,6 +185,17 @@
 			return shouldShow;
 		}
 
+		/// <summary>
+		/// Returns the change-log link text for a status that shows it, and an empty string for any
+		/// other status.
+		/// </summary>
+		private static string GetChangeLogText(ComplianceStatusManager.UpdateStatus status) {
+			if (ShouldShowChangeLogDetails(status)) {
+				return VimIntegrityClient.Resources.StringResources.ChangeLogDetails_LinkText;
+			}
+			return string.Empty;
+		}
+
 		#endregion
 
 	}
